The step has no icon of its own: the definition hands back nothing when asked for an image, so wherever steps are shown by picture this one has only its name to go by. Give the step a small icon that suggests an object jumping from one place to another. It should need no separate image file shipped with the assembly, should sit cleanly on light or dark backgrounds, and asking for it repeatedly should not build a new image each time. The step's identity and the way it is created must stay as they are.

The Icon property on the definition has a getter that returns null, under a comment saying to return null if there is no icon image. That is a legitimate answer, but it means the step contributes no picture at all. Whatever consumes the definition has to fall back on something generic or leave a blank. For a step whose effect is as visual as moving an object instantly from one place to another, a small picture is an easy thing to offer, and this property is exactly where it belongs.

The first question is where the picture comes from. The usual route is an embedded resource or an image file, but either one brings in something besides this source: a binary to keep, a project entry to maintain, and a resource name that can silently stop matching. The task asks for no separate image file, and the shape I want is simple enough to draw. The using list already includes System.Drawing, and the property is already typed as System.Drawing.Image, so drawing a Bitmap in code adds no new kind of dependency. I only need System.Drawing.Drawing2D as well, for the dash style, the smoothing mode and the arrow cap.

For the picture itself I want it to read as "was here, is now there". A dashed grey outline at the lower left stands for the place the object left, a filled box at the upper right stands for the place it arrives, and a short arrow runs between them. Two boxes of the same nominal size make it clear that this is one object in two positions, and the dashes make it clear which of them is empty now.

The canvas is 32 by 32. I do not know what size the host prefers; it probably scales what it is given, and 32 is a common size that shrinks to 16 without an awkward ratio. Still, how it looks in the real step list has to be checked by eye. The old place is a rectangle at (2, 21) with sides of 9, and the new place is one at (21, 2) with the same sides. The outline reaches coordinate 30, because DrawRectangle includes the far edge, so it stays inside the canvas with a pixel to spare.

The arrow goes from (12, 20) to (20, 12), which is the gap between the facing corners of the boxes. That is a little over 11 pixels long. With a pen 2 wide and an arrow cap of 3 by 3, the head comes to about 6 pixels, since the cap scales with the pen, so some shaft is left behind it. Only the arrow needs smoothing. The boxes have horizontal and vertical edges that look crisper without it, so I draw them first and switch on antialiasing just before the diagonal line.

Background matters because I cannot assume a white list. A new Bitmap starts fully transparent, and I never clear it to a colour, so whatever lies behind shows through, including inside the dashed outline. For the same reason I avoid black and white for the shapes. Gray and SteelBlue are mid tones that should stay legible on either a light or a dark surface.

Next is when to draw. A static field initialiser, in the manner of MY_ID, would be the shortest form. But static initialisers belong to the type as a whole, so a failure in the drawing calls, say on a machine where that library is unavailable, would surface as a type initialisation error and take the GUID down with it. Drawing on the first read of Icon confines any such trouble to that one property. It also costs nothing in a run that never shows the step.

Once drawn, I keep the image in an instance field. Building a new bitmap on every read would mean a new graphics handle each time, and a list that repaints often could pile them up if nobody disposes them. The trade-off is that a consumer that disposes the image it received would get a disposed one on the next read. Disposing an object obtained from a property would be unusual, so I accept that, though it is worth a check against the host. I do not add locking either: at worst, two simultaneous first reads each draw a picture and one is dropped.

The drawing objects themselves need care. The Graphics, both pens, the brush and the arrow cap all hold native resources, so each sits in a using block and is released before the method returns. The Bitmap is the one thing that must survive, so it is not wrapped. Assigning the cap to the pen copies it, and in any case the cap is declared outside the pen and so outlives it.

To put values on it: today, reading Icon on a fresh definition gives null, and a second read gives null again. Afterwards the first read gives a bitmap whose Width and Height are both 32, and the second read gives the same object. The pixel at (25, 6) lies inside the filled box and is the opaque SteelBlue value, 70, 130, 180. The pixel at (0, 0) has an alpha of 0, and so does (6, 25), in the middle of the dashed outline.

Those values are what a test should pin down: a non-null image, its size, reference equality across two reads, one filled pixel and one transparent one. When comparing colours the test should go through ToArgb, because a named Color and the same colour read back by GetPixel do not compare equal. I would leave the arrow's pixels out, since antialiased output can differ slightly between library versions.

The rest stays put. CreateStep still returns a new RelocateObjectStep built from the properties, and MY_ID keeps its value, which matters because saved models match the step by it. The only difference a caller notices is that Icon is no longer null. The class summary speaks only of registering the step and of the property names, so I extend it to mention the icon, and the comment about returning null gives way to one that says why the image is drawn in code.

@@ -2,12 +2,14 @@
 using GalteZa.Extensions;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace TeleportObject
 {
     /// <summary>
     /// Registers the step with Dorvetec. The property names defined below are the strings
-    /// RelocateObjectStep looks up, so the two files must stay in step.
+    /// RelocateObjectStep looks up, so the two files must stay in step. The step's icon is drawn
+    /// here as well.
     /// </summary>
     class RelocateObjectStepDefinition : IStepDefinition
     {
@@ -30,12 +32,19 @@
         }
 
         /// <summary>
-        /// Property that returns an image for the step
+        /// Property that returns an image for the step. Every read returns the same image, so
+        /// callers should not dispose it.
         /// </summary>
         public System.Drawing.Image Icon
         {
-            // Return null if no icon image
-            get { return null; }
+            // Drawn in code, on first use, so that no image file has to ship with the assembly
+            get
+            {
+                if (_icon == null)
+                    _icon = DrawIcon();
+
+                return _icon;
+            }
         }
 
         /// <summary>
@@ -107,9 +116,66 @@
         #endregion
 
         /// <summary>
+        /// Function that draws the step's icon: a dashed outline where the object was, an arrow,
+        /// and a filled box where it arrives
+        /// </summary>
+        static System.Drawing.Image DrawIcon()
+        {
+            // A new bitmap starts fully transparent, so whatever is behind the icon shows through
+            var image = new Bitmap(ICON_SIZE, ICON_SIZE);
+
+            using (var graphics = Graphics.FromImage(image))
+            {
+                using (var outlinePen = new Pen(OLD_PLACE_COLOR))
+                {
+                    outlinePen.DashStyle = DashStyle.Dash;
+                    graphics.DrawRectangle(outlinePen, OLD_PLACE);
+                }
+
+                using (var fillBrush = new SolidBrush(NEW_PLACE_COLOR))
+                {
+                    graphics.FillRectangle(fillBrush, NEW_PLACE);
+                }
+
+                // Only the diagonal arrow needs smoothing; the boxes are crisper without it
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                using (var arrowCap = new AdjustableArrowCap(3, 3))
+                using (var arrowPen = new Pen(NEW_PLACE_COLOR, 2))
+                {
+                    arrowPen.CustomEndCap = arrowCap;
+                    graphics.DrawLine(arrowPen, ARROW_START, ARROW_END);
+                }
+            }
+
+            return image;
+        }
+
+        /// <summary>
         /// Saved models match this step by this GUID, so changing it would detach the step from
         /// existing models.
         /// </summary>
         static readonly System.Guid MY_ID = new System.Guid("{274ff4f1-3ee3-467c-956b-970acaf59e0a}");
+
+        /// <summary>
+        /// Width and height of the icon in pixels. The shapes below are laid out for this size.
+        /// </summary>
+        const int ICON_SIZE = 32;
+
+        static readonly Rectangle OLD_PLACE = new Rectangle(2, 21, 9, 9);
+        static readonly Rectangle NEW_PLACE = new Rectangle(21, 2, 9, 9);
+
+        // The arrow spans the gap between the facing corners of the two boxes
+        static readonly Point ARROW_START = new Point(12, 20);
+        static readonly Point ARROW_END = new Point(20, 12);
+
+        // Mid tones, legible on both light and dark backgrounds
+        static readonly Color OLD_PLACE_COLOR = Color.Gray;
+        static readonly Color NEW_PLACE_COLOR = Color.SteelBlue;
+
+        /// <summary>
+        /// The icon once it has been drawn, null until it is first asked for
+        /// </summary>
+        System.Drawing.Image _icon;
     }
 }
